When a customer has no follow-ups in the requested period, the history search falls back to the latest one. It returns only the records that share that exact date and time, which is usually a single line. Someone opening a dormant customer therefore sees almost nothing of the last conversations.

In that case the search should show the customer's last active period: the usual default span, counted back from the latest follow-up, newest first and still within any requested end date. The start date reported back should be the start of that period. Searches that find records in the requested period must stay as they are.

The search that takes a request picks a start date, either the requested one or a default three months back from now, and queries from there. If the list has any rows, it returns them. If not, it hands over to ObterUltimoHistoricoClientes, which looks up the date of the customer's latest follow-up and then loads follow-ups from that date on.

The weakness is in that second load. The value bound to :dataPesquisa is ultimaProvidencia itself, and the condition is PROV.DTA_PROVIDENCIA >= :dataPesquisa. Since ultimaProvidencia is already the newest date within the same joins and end bound, nothing can lie above it, so only rows with exactly that timestamp qualify. The present comment says as much. In practice that is probably one row, because two follow-ups for one customer rarely share a date and time.

Take a search made on 10 September 2024 with no dates, for a customer with follow-ups on 20 November 2023 at 14:35, 18 November 2023 at 09:00 and 5 September 2023. The default window starts around June 2024 and is empty. The fallback finds 20 November 2023 14:35, returns that one row and sets DataInicial to 20 November 2023 14:35. The other two follow-ups are the context a user wants, and they are left out.

What I want is the same span the search already uses by default, anchored on the latest follow-up instead of on now. The default start is computed as AddMonths(-3) followed by PrimeiroDia and PrimeiraHora, so I move that expression into a small helper taking a reference date, InicioPeriodoPadrao. The ordinary search passes DateTime.Now and gets the same value as before; the fallback passes ultimaProvidencia.Value. In the example, three months back is 20 August 2023 14:35, and the two helpers probably take that to 1 August 2023 at midnight. All three follow-ups then come back, and DataInicial reports that start.

The fallback method already receives a dataPadrao argument, which is tempting to use as the bound. It is the wrong value, though: it is three months back from now, and when the caller sends no dates, that is exactly the window that has just come up empty. Nothing in the places I touch needs it once the start is derived from the latest follow-up, so I drop the parameter. The method is private and its call is in the ordinary search, so no other class is affected. Simply removing the start bound is the other obvious option, but it would load the customer's entire past and give no sensible start date to report.

Ordering becomes a real concern once the fallback can return several rows. The present fallback query has no order by, which hardly matters while every row carries the same date. The ordinary search sorts by PROV.DTA_PROVIDENCIA DESC and then PROV.PROVIDENCIA DESC, and the wider fallback has to do the same or the list could come back in any order. I put that clause in SqlOrdenacao and append it in both queries, so the two lists of one response type cannot drift apart. The clause starts with a space because the ordinary query ends in a parameter name just before it.

The end bound needs no new logic. The fallback still appends SqlFiltroDataFinal(request.DataFinal). If a caller asks for 1 to 31 January 2023 and the latest follow-up up to then is 15 December 2022, the period probably starts on 1 September 2022. A follow-up from 3 October 2022 is included, one from 30 August 2022 is not, and nothing after 31 January 2023 slips in. Without an end date the query stays open-ended, which is harmless because the latest follow-up is already the top.

Some cases must not move. A customer with no follow-ups at all still gets a null ultimaProvidencia, so the block is skipped and the response goes back as it came. DataInicial is still overwritten only when rows were found. The reported DataFinal is not touched by the fallback, so the response keeps the end date it was built with.

For callers, VendaExternaPecasController calls the request overload with just the request, and that signature is unchanged. What differs is the content of the response in the fallback case: probably more rows, and an earlier DataInicial. That is the purpose of the change. The same controller also uses the overload taking empresa, revenda and cliente, which I leave alone. Whether the screen writes DataInicial back into its date filter still has to be checked, but the start of the period suits that better than the timestamp of a single record.

A test should pin down the fallback with several follow-ups of different dates: the ones within the span come back newest first, an older one stays out, and DataInicial equals the computed start. A second case should give an end date with a later follow-up beyond it and confirm that the later one is ignored. Two more should check that a period with rows returns only those rows, and that a customer without any history still gets an empty list and the default start.

@@ -2,10 +2,11 @@
  * Reads a customer's service history: the follow-up records in CAC_PROVIDENCIA joined to their
  * contact, users, department, contact form and optional reason, newest first. One overload uses a
  * fixed three-year window ending now. The request overload uses the requested dates or a
- * three-month default. When that window is empty, it falls back to the customer's most recent
- * follow-ups through ObterUltimoHistoricoClientes. SqlHistoricoCliente and SqlFiltroDataFinal
- * supply the shared select and the optional end bound, and each caller appends its own date
- * conditions and ordering.
+ * three-month default. When that window is empty, it falls back to the customer's last active
+ * period, the default span counted back from the latest follow-up, through
+ * ObterUltimoHistoricoClientes. SqlHistoricoCliente, SqlFiltroDataFinal and SqlOrdenacao supply
+ * the shared select, the optional end bound and the ordering, and each caller appends its own
+ * start condition.
  */
 using MelveLin.DTO.Models.VEP;
 using MelveLin.Infra.Modulos;
@@ -90,8 +91,8 @@
         /// </summary>
         public ResponseHistoricoClienteModel ObterHistoricoClientes(RequestHistoricoClienteModel request)
         {
-            // Three months before now, passed through PrimeiroDia and PrimeiraHora.
-            DateTime DataPadraoPesquisa = DateTime.Now.AddMonths(-3).PrimeiroDia().PrimeiraHora();
+            // The default span is counted back from now; the fallback counts it from another date.
+            DateTime DataPadraoPesquisa = InicioPeriodoPadrao(DateTime.Now);
 
             var response = new ResponseHistoricoClienteModel()
             {
@@ -112,10 +113,7 @@
             {
                 sql += " and PROV.DTA_PROVIDENCIA <= :DataFinal";
             }
-            sql += $@"  
-						order by
-						PROV.DTA_PROVIDENCIA DESC,
-						PROV.PROVIDENCIA DESC";
+            sql += SqlOrdenacao();
 
             // The request itself is the parameter object, so its Cliente, Empresa, Revenda,
             // DataInicial and DataFinal fill the named placeholders.
@@ -128,14 +126,15 @@
                 return response;
             }
 
-            return ObterUltimoHistoricoClientes(request, DataPadraoPesquisa, response);
+            return ObterUltimoHistoricoClientes(request, response);
         }
 
         /// <summary>
         /// Fallback for an empty window: finds the customer's latest follow-up date with no start
-        /// bound, then loads the follow-ups from that date on.
-        /// </summary>
-        private ResponseHistoricoClienteModel ObterUltimoHistoricoClientes(RequestHistoricoClienteModel request, DateTime dataPadrao, ResponseHistoricoClienteModel retorno)
+        /// bound, then loads the follow-ups of the default span that leads up to that date, newest
+        /// first.
+        /// </summary>
+        private ResponseHistoricoClienteModel ObterUltimoHistoricoClientes(RequestHistoricoClienteModel request, ResponseHistoricoClienteModel retorno)
         {
             // Uses the same joins as SqlHistoricoCliente but selects only the date, newest first.
             // The first row therefore holds the latest follow-up, up to DataFinal when one was
@@ -176,25 +175,29 @@
 
             if (ultimaProvidencia != null)
             {
-                // The date is the latest one within the same joins and end bound, so this window
-                // holds only the follow-ups at that exact date and time. No order by is appended
-                // here.
-                string sqlPesquisa = SqlHistoricoCliente() + $"and PROV.DTA_PROVIDENCIA >= :dataPesquisa {SqlFiltroDataFinal(request.DataFinal)}";
+                // The date is the latest one within the same joins and end bound. Starting at that
+                // date would return only the follow-ups at that exact date and time, so the window
+                // starts a default span earlier and shows the conversations that led up to it.
+                DateTime inicioPeriodo = InicioPeriodoPadrao(ultimaProvidencia.Value);
+
+                string sqlPesquisa = SqlHistoricoCliente()
+                    + $"and PROV.DTA_PROVIDENCIA >= :dataPesquisa {SqlFiltroDataFinal(request.DataFinal)}"
+                    + SqlOrdenacao();
 
                 retorno.ListaHistoricoCliente = DbContext.ObterLista<HistoricoClienteModel>(sqlPesquisa, new
                 {
                     Cliente = request.Cliente,
                     Empresa = request.Empresa,
                     Revenda = request.Revenda,
-                    dataPesquisa = ultimaProvidencia,
+                    dataPesquisa = inicioPeriodo,
                     DataFinal = request.DataFinal
                 }, buffered: true);
 
-                // The start date reported to the caller moves to the latest follow-up only when
-                // rows were found; otherwise it keeps the default.
+                // The start date reported to the caller moves to the start of the last active
+                // period only when rows were found; otherwise it keeps its earlier value.
                 if (retorno.ListaHistoricoCliente.Count > 0)
                 {
-                    retorno.DataInicial = ultimaProvidencia.Value;
+                    retorno.DataInicial = inicioPeriodo;
                 }
             }
             return retorno;
@@ -212,6 +215,24 @@
             }
 
             return " and PROV.DTA_PROVIDENCIA <= :DataFinal";
+        }
+
+        /// <summary>
+        /// Start of the default search span: three months before the reference date, passed through
+        /// PrimeiroDia and PrimeiraHora.
+        /// </summary>
+        private DateTime InicioPeriodoPadrao(DateTime referencia)
+        {
+            return referencia.AddMonths(-3).PrimeiroDia().PrimeiraHora();
+        }
+
+        /// <summary>
+        /// Ordering shared by the request search and its fallback: newest first, with ties on date
+        /// ordered by PROVIDENCIA descending. The leading space lets it follow any condition.
+        /// </summary>
+        private string SqlOrdenacao()
+        {
+            return " order by PROV.DTA_PROVIDENCIA DESC, PROV.PROVIDENCIA DESC";
         }
 
         /// <summary>
